Which columns a rule has, how each is stored, which ones the grid offers as a list and which ones a rule must fill in is spelled out separately in several parts of the rules configuration, and nothing makes those parts agree. Giving another rule parameter a list means changing the grid and the value conversion together; missing one leaves text in a column that expects numbers. Each column should be described in one place that the rules table, the grid and the row check all follow. Saved files, column order, lists and required fields must stay as they are.

The rules are really one table with a fixed set of columns, but the code states that set again wherever it needs it. `ColumnNames` lists name, category, host type and rule and then appends the names of `RuleParameterName`. `NewTable` goes through the same four and the same enum, this time with stored types. `SetDataSource` goes through them a third time to build the grid, and `CheckRow` has its own array of the four names that a rule needs.

The least obvious copy is in `ToCellValue`. It decides whether a value becomes an int or text by comparing the column name with five names: category, host type, rule, `DistributionBy` and `DistributionOn`. Those are exactly the five columns for which `SetDataSource` calls `ComboBoxColumn`. Nothing ties the two together; they agree only because both were written with the same five names in mind.

This matters as soon as the set changes. Suppose a further rule parameter should be picked from a list. Today that takes a new branch in the `SetDataSource` loop and a new comparison in `ToCellValue`. If only the first is done, everything compiles and the combo box appears, but a stored "2" reaches the cell as the string "2", while the combo column has `ValueType` int and looks up int values in its `Id` column. The grid then probably rejects the value as not being one of its items, and the reason sits in a different method from the one just changed.

I want one description per column that answers four questions: its name, the type it is kept as, whether a rule needs it, and which list it is chosen from. A small private class, `RuleColumn`, carries those, and a private `Columns` property returns them in grid order. `ColumnNames`, `NewTable`, `SetDataSource`, `ToCellValue` and `CheckRow` then all read from it.

A tempting shortcut is to drop the list question and call every int column a combo box. That is wrong for this data. `DistributionBy` and `DistributionOn` are combo boxes in the grid, yet `NewTable` keeps them as plain text columns, like every other rule parameter. So the stored type and the presence of a list are separate facts, and `RuleColumn` keeps them apart as `StoredType` and `IsCombo`. Making those two parameters int columns would tidy the model, but it would alter the schema written into the saved file, and that is not worth it here.

Another shortcut is to have `ToCellValue` look at the grid column and test whether it is a `DataGridViewComboBoxColumn`. That would cure the one mismatch between conversion and grid, but the table, the name list and the required fields would still be separate statements. Since the description is needed for those anyway, it can answer the conversion question as well.

The lists have to be fetched late. `Serialize` calls `NewTable` without needing any list, and a test already saves the rules from an empty grid. If describing a column built its list at once, saving would also run `GetRelatedCategories`, which probably depends on Revit being there to supply the labels. So `RuleColumn` holds a `Func<DataTable>`, and `SetDataSource` is the only place that calls `GetItems`. Reading `ColumnNames`, which the grouping configuration loops over, stays just as light.

For the rule parameters, a helper `GetParameterItems` says which list belongs to a name: the values of `DistributionBy`, the values of `DistributionOn`, or null for a parameter that is typed in. This is the single place to touch when another parameter gets a list. The combo box and the int conversion both follow from it, because both depend on `IsCombo`.

Take a stored rule whose `DistributionOn` text is "1". Today `ToCellValue` matches the name in its chain of comparisons and `Convert.ToInt32` gives the int 1. With the description, the column named `DistributionOn` has a list, so the result is again the int 1. A rule named "Lamp" has no list in its `Name` column, so it stays the string "Lamp" in both cases, and a `DBNull` still becomes null before any of this is considered. Now take the imagined new list parameter with a stored "2": today it stays a string unless the second method is also changed, while afterwards it becomes the int 2 as soon as its list is declared.

I keep the loop over `Rules.Columns` when filling rows, rather than looping over the descriptions. `Rules` is a public field, and code may assign a table that has fewer columns than the full set; such a table fills the cells it has today and should go on doing so. `ToCellValue` therefore asks whether a listed column of that name exists, instead of fetching a description that has to be there. A name that is unknown to the descriptions is treated as text, which is also what the comparisons give now.

Order needs care, because `ColumnNames` promises it in its own comment and the grid shows it. `Columns` puts the four fixed columns first and then walks `Enum.GetNames` of `RuleParameterName`, the same source used in all three loops today. In `NewTable` the name and parameter columns now state `typeof(string)` explicitly, which is the type a `DataTable` gives a column added by name alone, so the schema of a saved file comes out the same.

`CheckRow` keeps its behaviour too. The required columns are the same four in the same order, so the first empty one is still the one that becomes the current cell. The control cancels leaving a row when this check returns false, so making another column required by accident would trap users in rows that are accepted now. Rule parameters are described with `false` for that reason.

`Columns` builds a new list each time it is read. I prefer that to a static list because the column name fields are public, static and writable, and `ColumnNames` already reads them at the moment of the call and hands its caller a fresh list. The one place where repeated building would add up is filling the grid cell by cell, so `SetDataSource` reads the list once and passes it to `ToCellValue`.

A test should pin down what must not move: the names and order in `ColumnNames`, int types for category, host type and rule, and string types for the name and every parameter in the saved table. It should also fill a grid from a rule with `DistributionBy` and `DistributionOn` stored as text, and check that both cells hold ints and that each column with a list is a combo box. A last case should clear each of the four required cells in turn and expect `CheckRow` to return false, then leave a parameter empty and expect true.

@@ -34,9 +34,29 @@
         {
             get
             {
-                var names = new List<string> { Name_ColumnName, Category_ColumnName, HostType_ColumnName, Rule_ColumnName };
-                names.AddRange(Enum.GetNames(typeof(RuleParameterName)));
-                return names;
+                return Columns.ConvertAll(column => column.Name);
+            }
+        }
+
+        /// <summary>
+        /// The one description of the rules' columns, in grid order. The rules table, the grid, the
+        /// cell values and the row check all follow it. The rule parameters are kept as text, also
+        /// those chosen from a list.
+        /// </summary>
+        private static List<RuleColumn> Columns
+        {
+            get
+            {
+                var columns = new List<RuleColumn>
+                {
+                    new RuleColumn(Name_ColumnName, typeof(string), true, null),
+                    new RuleColumn(Category_ColumnName, typeof(int), true, GetRelatedCategories),
+                    new RuleColumn(HostType_ColumnName, typeof(int), true, () => EnumItems(typeof(HostType))),
+                    new RuleColumn(Rule_ColumnName, typeof(int), true, () => EnumItems(typeof(ElementInserRulesType)))
+                };
+                foreach (string name in Enum.GetNames(typeof(RuleParameterName)))
+                    columns.Add(new RuleColumn(name, typeof(string), false, GetParameterItems(name)));
+                return columns;
             }
         }
 
@@ -83,12 +103,8 @@
         private static DataTable NewTable()
         {
             var table = new DataTable("Rules");
-            table.Columns.Add(Name_ColumnName);
-            table.Columns.Add(Category_ColumnName, typeof(int));
-            table.Columns.Add(HostType_ColumnName, typeof(int));
-            table.Columns.Add(Rule_ColumnName, typeof(int));
-            foreach (string name in Enum.GetNames(typeof(RuleParameterName)))
-                table.Columns.Add(name);
+            foreach (RuleColumn column in Columns)
+                table.Columns.Add(column.Name, column.StoredType);
             return table;
         }
 
@@ -141,6 +157,19 @@
             return new DataGridViewComboBoxColumn { Name = name, HeaderText = name, DataSource = items, ValueMember = "Id", DisplayMember = "Name", ValueType = typeof(int) };
         }
 
+        /// <summary>
+        /// What makes the list a rule parameter is chosen from; null when its value is typed in.
+        /// A parameter named here gets a combo box in the grid and int cell values.
+        /// </summary>
+        private static Func<DataTable> GetParameterItems(string name)
+        {
+            if (name == RuleParameterName.DistributionBy.ToString())
+                return () => EnumItems(typeof(DistributionBy));
+            if (name == RuleParameterName.DistributionOn.ToString())
+                return () => EnumItems(typeof(DistributionOn));
+            return null;
+        }
+
         private static DataTable EnumItems(Type enumType)
         {
             var table = new DataTable();
@@ -156,34 +185,28 @@
         {
             dataGridView.Rows.Clear();
             dataGridView.Columns.Clear();
-            dataGridView.Columns.Add(Name_ColumnName, Name_ColumnName);
-            dataGridView.Columns.Add(ComboBoxColumn(Category_ColumnName, GetRelatedCategories()));
-            dataGridView.Columns.Add(ComboBoxColumn(HostType_ColumnName, EnumItems(typeof(HostType))));
-            dataGridView.Columns.Add(ComboBoxColumn(Rule_ColumnName, EnumItems(typeof(ElementInserRulesType))));
-            foreach (string name in Enum.GetNames(typeof(RuleParameterName)))
-            {
-                if (name == RuleParameterName.DistributionBy.ToString())
-                    dataGridView.Columns.Add(ComboBoxColumn(name, EnumItems(typeof(DistributionBy))));
-                else if (name == RuleParameterName.DistributionOn.ToString())
-                    dataGridView.Columns.Add(ComboBoxColumn(name, EnumItems(typeof(DistributionOn))));
+            List<RuleColumn> columns = Columns;
+            foreach (RuleColumn column in columns)
+            {
+                if (column.IsCombo)
+                    dataGridView.Columns.Add(ComboBoxColumn(column.Name, column.GetItems()));
                 else
-                    dataGridView.Columns.Add(name, name);
+                    dataGridView.Columns.Add(column.Name, column.Name);
             }
             foreach (DataRow rule in Rules.Rows)
             {
                 var row = dataGridView.Rows[dataGridView.Rows.Add()];
                 foreach (DataColumn column in Rules.Columns)
-                    row.Cells[column.ColumnName].Value = ToCellValue(column.ColumnName, rule[column]);
+                    row.Cells[column.ColumnName].Value = ToCellValue(columns, column.ColumnName, rule[column]);
                 SetDistributionBy(ref row);
             }
         }
 
         /// <summary>The combo-box columns keep ints; the others text.</summary>
-        private static object ToCellValue(string columnName, object value)
+        private static object ToCellValue(List<RuleColumn> columns, string columnName, object value)
         {
             if (value is DBNull) return null;
-            bool isCombo = columnName == Category_ColumnName || columnName == HostType_ColumnName || columnName == Rule_ColumnName ||
-                columnName == RuleParameterName.DistributionBy.ToString() || columnName == RuleParameterName.DistributionOn.ToString();
+            bool isCombo = columns.Exists(column => column.IsCombo && column.Name == columnName);
             return isCombo ? (object)Convert.ToInt32(value) : value.ToString();
         }
 
@@ -208,7 +231,7 @@
         /// <summary>A rule needs its name, category, host type and rule.</summary>
         public bool CheckRow(DataGridViewRow row)
         {
-            foreach (string name in new[] { Name_ColumnName, Category_ColumnName, HostType_ColumnName, Rule_ColumnName })
+            foreach (string name in Columns.FindAll(column => column.IsRequired).ConvertAll(column => column.Name))
             {
                 object value = row.Cells[name].Value;
                 if (value == null || value is DBNull || value.ToString() == "")
@@ -267,5 +290,43 @@
             table.WriteXml(fileName ?? ApplicationData.GetFileName("_" + FileName, false), XmlWriteMode.WriteSchema);
             Rules = table;
         }
+
+        /// <summary>
+        /// One column of the rules: its name, the type it is kept as in the rules table, whether a
+        /// rule needs it and, when it is chosen from a list in the grid, what makes that list.
+        /// </summary>
+        private class RuleColumn
+        {
+            private readonly Func<DataTable> _getItems;
+
+            public RuleColumn(string name, Type storedType, bool isRequired, Func<DataTable> getItems)
+            {
+                Name = name;
+                StoredType = storedType;
+                IsRequired = isRequired;
+                _getItems = getItems;
+            }
+
+            public string Name { get; private set; }
+
+            public Type StoredType { get; private set; }
+
+            public bool IsRequired { get; private set; }
+
+            /// <summary>Whether the column is a combo box in the grid.</summary>
+            public bool IsCombo
+            {
+                get { return _getItems != null; }
+            }
+
+            /// <summary>
+            /// The Id and Name of the values to choose from. Made only when the grid asks for them,
+            /// so that reading and saving rules does not need the category labels.
+            /// </summary>
+            public DataTable GetItems()
+            {
+                return _getItems();
+            }
+        }
     }
 }
